The per-device recipe keys (gas flow, power watts and the three monitor keys) each spell out the same prefix, trimmed device key and suffix concatenation, and the two recognisers repeat the same ordinal prefix/suffix test. Each new per-device field means copying that pattern again and risking drift between how keys are built and how they are recognised. The pattern should be expressed once, with every produced key and every recognition result unchanged.

Today GasFlow, PowerWatts, GasDeviation, ForwardPowerDeviation and ReflectedPowerLimit all build a key the same way. Each concatenates a prefix constant, the result of RequireSegment on the device key with the parameter name "deviceKey", and a suffix. The gas and power suffixes are constants, but the three monitor suffixes are inline string literals. IsGasFlow and IsPowerWatts both test key.Value with an ordinal StartsWith on a prefix and an ordinal EndsWith on a suffix, with the same shape written out twice. Nothing is wrong at runtime. The duplication is the weakness: building and recognising a per-device key are one idea spread over seven expressions, and a new device field invites a slightly different copy, for example a forgotten Trim or a different parameter name.

I want one private builder that takes prefix, device key and suffix and returns the RecipeFieldKey. I also want one private matcher that takes a key, prefix and suffix and does the two ordinal checks. The monitor suffixes become named constants next to the existing prefix and suffix constants, so every segment of every per-device key is declared in one block. I keep the public members exactly as they are: same names, same parameter types, same return values. The lambda-style method groups IsGasFlow and IsPowerWatts, which the recipe compiler passes around as delegates, must keep their signatures. I considered merging the five public builders into one public method with a kind argument. That would break every caller and gain nothing, so the public surface stays.

Edge cases stay as they are. The builder still calls RequireSegment with "deviceKey", so null, empty or whitespace device keys still throw ArgumentException naming deviceKey, and other keys are still trimmed. PowerSupplyKey callers still pass deviceKey.Value into it. The prefix is a constant, so evaluation order gives the same exception at the same point. The matcher keeps StringComparison.Ordinal on both sides, so "VacPlasma.gas.X.flow" is still rejected, as the doc comment says. The existing quirk that "vacplasma.gas.flow" passes IsGasFlow, because the prefix and suffix overlap on the shared dot, is preserved deliberately. This is a pure refactor, not a tightening.

For example, GasFlow(" MFC1 ") gives "vacplasma.gas.MFC1.flow" now and after. ReflectedPowerLimit with a supply key "RF1" gives "vacplasma.monitor.power.RF1.reflectedLimitWatts" in both cases. IsGasFlow on "vacplasma.monitor.gas.MFC1.deviationSccm" is false now and stays false, because the monitor prefix does not start with "vacplasma.gas.". IsPowerWatts on "vacplasma.power.RF1.watts" is true before and after.

The doc comments on the public members stay accurate. ReflectedPowerLimit still shares PowerMonitorPrefix with ForwardPowerDeviation and differs only in its trailing segment, which is now a named constant. A test should pin the exact string of every per-device key for a padded device key. It should check that whitespace keys throw with ParamName "deviceKey", and that IsGasFlow and IsPowerWatts accept their own keys and reject the monitor keys and case-changed prefixes.

@@ -19,6 +19,17 @@
     private const string PowerSuffix = ".watts";
     private const string GasMonitorPrefix = "vacplasma.monitor.gas.";
     private const string PowerMonitorPrefix = "vacplasma.monitor.power.";
+    private const string GasDeviationSuffix = ".deviationSccm";
+    private const string ForwardDeviationSuffix = ".forwardDeviationWatts";
+    private const string ReflectedLimitSuffix = ".reflectedLimitWatts";
+
+    // 按设备拼接的字段统一为 前缀 + 稳定键 + 后缀，构造与识别共用同一规则。
+    private static RecipeFieldKey DeviceField(string prefix, string deviceKey, string suffix)
+        => new(prefix + RequireSegment(deviceKey, "deviceKey") + suffix);
+
+    private static bool HasDeviceShape(RecipeFieldKey key, string prefix, string suffix)
+        => key.Value.StartsWith(prefix, StringComparison.Ordinal)
+            && key.Value.EndsWith(suffix, StringComparison.Ordinal);
     // 通用字段直接沿用主程序定义。
     public static RecipeFieldKey Step => RecipeFieldKeys.Step;
     public static RecipeFieldKey Name => RecipeFieldKeys.Name;
@@ -29,40 +40,38 @@
     /// For example, GasFlow(" MFC1 ") produces "vacplasma.gas.MFC1.flow".
     /// </summary>
     public static RecipeFieldKey GasFlow(string deviceKey)
-        => new(GasPrefix + RequireSegment(deviceKey, "deviceKey") + GasSuffix);
+        => DeviceField(GasPrefix, deviceKey, GasSuffix);
 
     /// <summary>
     /// Uses the key's Value, so a supply key "RF1" produces "vacplasma.power.RF1.watts".
     /// </summary>
     public static RecipeFieldKey PowerWatts(PowerSupplyKey deviceKey)
-        => new(PowerPrefix + RequireSegment(deviceKey.Value, "deviceKey") + PowerSuffix);
+        => DeviceField(PowerPrefix, deviceKey.Value, PowerSuffix);
 
     /// <summary>
     /// Monitor keys use their own prefix, so "vacplasma.monitor.gas.MFC1.deviationSccm" does not
     /// start with the gas prefix and IsGasFlow returns false for it.
     /// </summary>
     public static RecipeFieldKey GasDeviation(string deviceKey)
-        => new(GasMonitorPrefix + RequireSegment(deviceKey, "deviceKey") + ".deviationSccm");
+        => DeviceField(GasMonitorPrefix, deviceKey, GasDeviationSuffix);
 
     public static RecipeFieldKey ForwardPowerDeviation(PowerSupplyKey deviceKey)
-        => new(PowerMonitorPrefix + RequireSegment(deviceKey.Value, "deviceKey") + ".forwardDeviationWatts");
+        => DeviceField(PowerMonitorPrefix, deviceKey.Value, ForwardDeviationSuffix);
 
     /// <summary>
     /// Shares PowerMonitorPrefix with ForwardPowerDeviation; the two keys differ only in their
     /// trailing segment.
     /// </summary>
     public static RecipeFieldKey ReflectedPowerLimit(PowerSupplyKey deviceKey)
-        => new(PowerMonitorPrefix + RequireSegment(deviceKey.Value, "deviceKey") + ".reflectedLimitWatts");
+        => DeviceField(PowerMonitorPrefix, deviceKey.Value, ReflectedLimitSuffix);
 
     /// <summary>
     /// The comparison is ordinal and case-sensitive, and the middle segment is not inspected, so
     /// "VacPlasma.gas.X.flow" is not recognised.
     /// </summary>
-    public static bool IsGasFlow(RecipeFieldKey key) => key.Value.StartsWith(GasPrefix, StringComparison.Ordinal)
-        && key.Value.EndsWith(GasSuffix, StringComparison.Ordinal);
+    public static bool IsGasFlow(RecipeFieldKey key) => HasDeviceShape(key, GasPrefix, GasSuffix);
 
-    public static bool IsPowerWatts(RecipeFieldKey key) => key.Value.StartsWith(PowerPrefix, StringComparison.Ordinal)
-        && key.Value.EndsWith(PowerSuffix, StringComparison.Ordinal);
+    public static bool IsPowerWatts(RecipeFieldKey key) => HasDeviceShape(key, PowerPrefix, PowerSuffix);
 
     /// <summary>
     /// Null, empty or whitespace values throw ArgumentException naming deviceKey. Other values are
